A screen that hosts the project row grid cannot switch off row dragging, for example while the project is only being consulted. Let the host turn it off and on, from XAML or a binding. When off, no drag may start from the grid. Dragging stays on by default.

The control exposes nothing about dragging to its host: the only property next to its constructor code is the private ViewModel, cast from the DataContext. OnStartRecordDrag goes straight to LocTreeListControl and its current item, so the decision depends on the grid alone. When no row is current, the handler changes nothing and the grid keeps its default drag behaviour. A host that wants a consult-only view has no setting to use.

I add a public dependency property, AllowControlGearMove, with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and a host will probably want to tie this to its own state. I could also put the flag on DaliT8ViewModel, but ViewModel is null when the DataContext is of another type, and whether this instance of the grid may be dragged from is a matter for the view. The name follows the move that the drag performs.

The check has to come first in OnStartRecordDrag, ahead of the current-item test. Placed inside that test, it would miss the case with no current row, where the grid would still apply its default. With the property false and CurrentItem null, the present code leaves e.AllowDrag untouched; the new code sets AllowDrag to false and Handled to true. With the property true and CurrentItem null, the check is skipped and the grid keeps its default as before. A host that never sets the property gets true and sees no difference.

The setting governs only the start of a drag. Turning it off while a drag is under way does not interrupt that drag, and I accept that, since the state is read once when the gesture begins. A test should pin down that the default is true, that false cancels the start both with and without a current row, and that setting it back to true lets the later checks decide again.

@@ -35,12 +35,35 @@
         /// </summary>
         private DaliT8ViewModel ViewModel => DataContext as DaliT8ViewModel;
 
+        /// <summary>
+        /// Backs <see cref="AllowControlGearMove"/>, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty AllowControlGearMoveProperty = DependencyProperty.Register(
+            nameof(AllowControlGearMove), typeof(bool), typeof(DaliT8Uc), new PropertyMetadata(true));
+
+        /// <summary>
+        /// False to keep any drag from starting in the grid. True by default.
+        /// </summary>
+        public bool AllowControlGearMove
+        {
+            get => (bool) GetValue(AllowControlGearMoveProperty);
+            set => SetValue(AllowControlGearMoveProperty, value);
+        }
+
         #endregion
         
         #region Event dragNdrop
 
         private void OnStartRecordDrag(object sender, StartRecordDragEventArgs e)
         {
+            // Checked before the current row, so that the grid's default cannot start a drag either.
+            if (!AllowControlGearMove)
+            {
+                e.AllowDrag = false;
+                e.Handled = true;
+                return;
+            }
+
             // When no row is current, nothing is changed and the grid keeps its default drag
             // behaviour.
             var grid = LocTreeListControl;
